Saving user settings deletes the existing file before the new one is written, and a failure while writing is swallowed, so a failed save costs the user every stored setting. Loading a damaged file is no better: entries read before the fault stay, giving a mix of stored values and defaults. A failed save should leave the last good settings on disk. The previous settings should be kept beside the file and used when it cannot be read. A damaged file should contribute nothing. A missing file, the file format and errors on overwriting an existing file should behave as today.

The weak point is the order of work in Save(string). It deletes the existing file first and only then opens a new one and serialises into it. From the delete until the last byte is written, the user's settings exist nowhere but in memory. The catch block swallows whatever goes wrong in that window, so the caller believes the save went through.

It does not take a power cut to get there. SetAsString accepts any text, and XmlWriter with its default settings rejects characters that XML does not allow. Take a dictionary with WindowWidth "800" followed by RecentFiles holding a U+0001 character. Today the old file is deleted, the writer throws at RecentFiles, the exception disappears, and what remains on disk is a fragment that stops partway through. A full disk ends the same way.

Loading makes that fragment worse. The entries go straight into _propertyList as the reader meets them, and the comment in Load(string) admits that those read before a failure stay. Suppose memory holds WindowPosY "-1", WindowWidth "-1" and Language "0", and the file breaks off after WindowPosY "40" and WindowWidth "800", before Language "1". Today the result is "40", "800", "0": a window placed as the user left it, in a language the user did not choose, with nothing to say that anything failed.

I treat both halves as one problem, because each only makes sense with the other. Saving has to guarantee that a complete file is always on disk, and loading has to take a file entirely or not at all. The program fills a configuration with defaults through Add and then reads values such as ExpertMode and NetworkAdapterIndex from it, so leaving the dictionary alone when nothing is readable is a sound outcome: the defaults stay consistent with each other.

For saving, I write the whole document to a working file next to the real one, and touch the real one only after the stream has closed without an exception. Closing belongs inside the guarded part, because a late write error there also means the content is not trustworthy. If writing fails, the working file is discarded and the settings file has never been touched. In the U+0001 example the previous file survives intact.

The simplest alternative is to serialise into a MemoryStream and then write the bytes over the old file. That cures the rejected character but not the full disk or the crash halfway through the write, since the real file is still truncated before the new content is safe. A working file in the same directory covers all of these, and swapping it in is a rename on the same volume and not a copy.

For the swap I use File.Replace, which also moves the old content to a backup name in the same call. The backup matters because a rename alone does not prove that the bytes have reached the disk; after a power loss the new file can still turn out damaged. With the previous generation beside it, loading has something to fall back on. I pass true for ignoring metadata errors, since failing to merge attributes is no reason to refuse a save.

The backup needs one protection. If the current file is already damaged and loading has used the backup, the next save would push the damaged file over the only good older copy. So I check that the existing file parses to its end before letting it become the backup; otherwise it is simply replaced. This check only runs the reader through the nodes. Reusing the loading method would repeat the EErrInvalidUserConfigFileData message for entries without a name during a save, and that would be a new side effect.

Loading now collects entries in a separate dictionary and returns it only when the reader has finished. Load(string) merges that result into _propertyList in file order, so a repeated name still ends with its last value and keys absent from the file keep their current value. If the main file fails, the backup is tried. With a backup holding "25", "640" and "1", the broken file above gives exactly those three values; without a backup, memory stays at "-1", "-1" and "0".

Two situations must not trigger the backup. A missing file leaves the entries untouched today, and someone may delete it precisely to return to defaults, so bringing old values back would be wrong. A file with another version text is not damaged, only foreign; the early return hands back what has been collected so far, normally nothing, and that counts as a successful read. Only an exception leads to the backup, and that includes a file that another process holds locked.

Exceptions towards the caller need care. File.Delete sits outside the try block today, so a read-only or locked settings file makes Save throw. I keep that: a failure to replace an existing file still passes through, although the exact exception type may differ because a different call raises it. Failing to create a file where none existed is swallowed today, and so I swallow a failing move in that case. One new way to throw remains, namely a backup that cannot itself be overwritten, and I accept it because staying silent would hide a save that did not happen.

The working file is cleaned up in a finally block, so it goes away both when writing fails and when the replacement throws. That cleanup swallows its own errors, since a leftover is harmless: FileMode.Create truncates it next time. Two processes saving at the same moment share the working name, and one of them can fail; I leave that alone, as the present code offers no coordination between processes either.

The stored format does not move. The settings element, its version attribute and the setting entries are written by the same method as before, so existing files load and new files have the same shape. The comment in that method says the caller closes the stream in a finally block, which stops being true once a using statement does it, so the wording has to follow. The file header also has to describe the backup and the all-or-nothing load.

Tests should pin down behaviour on disk. Saving a value with U+0001 leaves the earlier file byte for byte the same and no working file behind. Two good saves leave the first content in the backup. A truncated main file with a good backup yields only the backup's values, and without one changes nothing. Deleting the main file while a backup exists loads nothing. Finally, saving over a damaged main file keeps the older good backup.

@@ -3,8 +3,9 @@
  * parse or format through the string form. Add creates a key, while every setter only overwrites a
  * key that already exists, so a key must be added or loaded before it is set. Getters give "", 0
  * or false for a missing key or text that does not parse. Load merges a versioned XML file, named
- * by the global IO manager, over the current entries. Save rewrites that whole file from the
- * dictionary.
+ * by the global IO manager, over the current entries; a file that cannot be read to its end
+ * contributes nothing, and the backup beside it is used instead. Save writes the whole dictionary
+ * to a working file first and then swaps it in, keeping the previous file as that backup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// version text differs from this.
         /// </summary>
         private const string FileVersion = "1";
+        /// <summary>
+        /// Appended to the settings file name for the previous settings, which Load falls back on
+        /// when the settings file itself is damaged.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+        /// <summary>
+        /// Appended to the settings file name for the working file that Save fills before it
+        /// touches the settings file.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         public void Add(string key, string value)
         {
@@ -125,6 +136,10 @@
             SetAsString(key, val.ToString());
         }
 
+        /// <summary>
+        /// Merges the stored settings over the current entries. A damaged settings file is skipped
+        /// as a whole in favour of its backup; if neither can be read, nothing changes.
+        /// </summary>
         public void Load()
         {
             Load(EcAppInstance.GlobalIoManager.GetUserConfigFileName());
@@ -132,31 +147,45 @@
 
         void Load(string fileName)
         {
-            // A missing file leaves the current entries untouched.
+            // A missing file leaves the current entries untouched. The backup is not used here,
+            // so deleting the settings file still brings back the defaults.
             if (!File.Exists(fileName)) return;
 
-            Stream fileInStream = null;
-
-            try
-            {
-                fileInStream = File.OpenRead(fileName);
-
-                // Any exception while reading is swallowed; entries already read before the
-                // failure stay in the dictionary.
-                Load(fileInStream);
-            }
-            catch (Exception)
-            {
-                // An exception occured, so do not load the properties
-            }
-            finally
-            {
-                if (fileInStream != null) fileInStream.Close();
-            }
-        }
-
-        void Load(Stream fileInStream)
-        {
+            var entries = ReadFile(fileName) ?? ReadFile(fileName + BackupFileSuffix);
+
+            // Neither file could be read, so do not load the properties
+            if (entries == null) return;
+
+            foreach (var entry in entries)
+            {
+                _propertyList[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of the file, or null if it is missing or cannot be read to its end.
+        /// A file with another version is not damaged and gives an empty result.
+        /// </summary>
+        static Dictionary<string, string> ReadFile(string fileName)
+        {
+            try
+            {
+                using (var fileInStream = File.OpenRead(fileName))
+                {
+                    return ReadEntries(fileInStream);
+                }
+            }
+            catch (Exception)
+            {
+                // An exception occured, so drop the entries read before it as well
+                return null;
+            }
+        }
+
+        static Dictionary<string, string> ReadEntries(Stream fileInStream)
+        {
+            // Collected apart from _propertyList, so a failure halfway leaves no partial result.
+            var entries = new Dictionary<string, string>();
             var reader = XmlReader.Create(fileInStream);
 
             while (reader.Read())
@@ -173,7 +202,7 @@
                         // different version ends loading before any entry is read. A file with no
                         // settings element is still read.
                         if (String.IsNullOrEmpty(fileVersion) || (!fileVersion.Equals(FileVersion)))
-                            return;
+                            return entries;
                     }
 
                     if (reader.Name == "setting")
@@ -187,7 +216,7 @@
                             {
                                 // The indexer adds or overwrites, so a name repeated in the file
                                 // keeps its last value. A missing value attribute stores null.
-                                _propertyList[key] = value;
+                                entries[key] = value;
                             }
                             catch (Exception ex)
                             {
@@ -201,9 +230,14 @@
             }
 
             reader.Close();
-        }
-
-
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Stores all entries. If they cannot be written, the settings file on disk stays as it
+        /// was. An existing settings file that cannot be replaced raises an exception.
+        /// </summary>
         public void Save()
         {
             Save(EcAppInstance.GlobalIoManager.GetUserConfigFileName());
@@ -211,24 +245,100 @@
 
         void Save(string fileName)
         {
-            // Delete the existing file
-            if (File.Exists(fileName)) File.Delete(fileName);
-
-            Stream fileOutStream = null;
-
-            try
-            {
-                fileOutStream = File.Open(fileName, FileMode.Create, FileAccess.Write);
-
-                Save(fileOutStream);
+            var tempFileName = fileName + TempFileSuffix;
+
+            try
+            {
+                // The settings file is only touched once the new content is complete.
+                if (WriteFile(tempFileName)) MoveIntoPlace(tempFileName, fileName);
+            }
+            finally
+            {
+                DeleteTempFile(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes all entries to the file and returns whether it is complete and closed.
+        /// </summary>
+        bool WriteFile(string fileName)
+        {
+            try
+            {
+                // FileMode.Create truncates a working file left over from an interrupted save.
+                using (var fileOutStream = File.Open(fileName, FileMode.Create, FileAccess.Write))
+                {
+                    Save(fileOutStream);
+                }
+
+                return true;
             }
             catch (Exception)
             {
                 // An exception occured, so do not save the properties
-            }
-            finally
-            {
-                if (fileOutStream != null) fileOutStream.Close();
+                return false;
+            }
+        }
+
+        static void MoveIntoPlace(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // A damaged settings file must not push out the good backup that Load relies on.
+                var backupFileName = IsWellFormed(fileName) ? fileName + BackupFileSuffix : null;
+
+                // A read-only or locked settings file throws here, and the caller gets to see it.
+                File.Replace(tempFileName, fileName, backupFileName, true);
+                return;
+            }
+
+            try
+            {
+                File.Move(tempFileName, fileName);
+            }
+            catch (Exception)
+            {
+                // There was no settings file before, so nothing stored is lost
+            }
+        }
+
+        /// <summary>
+        /// Checks that the file can be read to its end as XML, without looking at its entries.
+        /// </summary>
+        static bool IsWellFormed(string fileName)
+        {
+            try
+            {
+                using (var fileInStream = File.OpenRead(fileName))
+                {
+                    var reader = XmlReader.Create(fileInStream);
+
+                    while (reader.Read())
+                    {
+                        // Only the syntax matters, so the nodes are skipped
+                    }
+
+                    reader.Close();
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                // After a successful save the file is already gone, which Delete accepts.
+                File.Delete(tempFileName);
+            }
+            catch (Exception)
+            {
+                // A leftover working file is harmless, the next save overwrites it
             }
         }
 
@@ -239,7 +349,7 @@
             writeWorkSettings.IndentChars = "  ";
 
             // Disposing the writer closes the still-open settings element and flushes. The stream
-            // itself is closed by the caller in its finally block.
+            // itself is closed by the caller.
             using (var writer = XmlWriter.Create(fileInStream, writeWorkSettings))
             {
                 writer.WriteStartDocument();
